Loading the detail lines of a depreciation run as a list fails completely when a single line has a null Monto. The amount is parsed as a number regardless, so the caller gets a format exception and none of the run's lines, including the good ones. The accounting entries code fills its detail list this way, so one incomplete line blocks it. A line with a null Monto should load with an amount of 0, alongside the others. A missing IdDetalle or IdActivo, or a Monto that is not a number, must still fail as today.

CargarDepreciacionDetalleLista walks the rows of the first table and builds one clsInfoDepreciacionDetalle per row. The run and company ids come from the arguments, while IdDetalle, IdActivo and Monto are each turned into text and parsed. The comment above the loop already admits the weak point: an empty value in any of the three throws.

The cause is how a database null travels through that expression. The row hands back DBNull.Value, its ToString gives an empty string, and double.Parse rejects an empty string with a FormatException. Nothing in the loop catches it, so the exception leaves the method before the list is returned, and the lines already converted are lost with it. The damage is out of proportion: one line without an amount makes the entire run unreadable.

This matters because clsAsientos assigns the result straight to ListaDetalles while it builds its information from a row holding an IdDepreciacion. A failure here therefore surfaces there as a message about a badly formed number, with no hint of which line is at fault. The deletion code in clsDepreciacion works from the DataSet and reads only IdDetalle from it, so it does not depend on this conversion.

The three columns do not deserve the same treatment. A null amount has a sensible reading in a list of depreciation lines: nothing has been recorded, so the line contributes 0. An identifier has no such reading. A line with IdActivo 0 would point at an asset that probably does not exist, and IdDetalle 0 could later be used to address the wrong line. I therefore leave both id parses exactly as they are, so a missing id keeps throwing, and relax only Monto.

I consider two other routes and reject them. Leaving the incomplete line out would make the list shorter than the stored run and hide that the line exists, which is worse than showing it with no amount. Using double.TryParse would be short, but it would also turn unreadable text into 0 and bury corrupt data. Testing the column with IsNull separates the two situations cleanly: null becomes 0, and everything else still goes through the same double.Parse on the same text, under the same culture. I put that decision in a small private method, LeerMonto, so the rule has one place and one explanation.

Take a run with two rows, the first with IdDetalle 1, IdActivo 10 and Monto 250, the second with IdDetalle 2, IdActivo 11 and a null Monto. Under the present lines the first object is added, the second row reaches double.Parse with an empty string, and the caller receives a FormatException. Under the new lines the list comes back with two objects, with amounts 250 and 0, in row order. If the second row has a null IdActivo instead, long.Parse receives the empty string and throws both before and after.

Some edges stay put. A run with no rows still gives an empty list. A text value such as "abc" in Monto still throws, and so does an empty string that is not a null; I keep that strict because an amount column is probably numeric and would not hold one. The cost of the new rule is that a caller cannot tell a null amount from a stored 0 through the object, since a plain double carries the amount. Whether the column actually allows nulls in the database still has to be checked, but this code should not rest on it.

The comments need to follow, because the one over the loop and the one at the top of the file would otherwise describe the old rule or omit the new one. A test should pin down the mixed run above, checking count, order and both amounts, and then separately that a null IdDetalle, a null IdActivo and a non-numeric Monto each still throw.

@@ -2,7 +2,8 @@
  * Business wrapper for the detail lines of a depreciation run: each method builds a
  * DALCheques.clsDepreciacionDetalle and forwards the call. clsDepreciacion uses it to insert, load
  * and delete lines inside its transactions. CargarDepreciacionDetalleLista turns the loaded rows
- * into clsInfoDepreciacionDetalle objects.
+ * into clsInfoDepreciacionDetalle objects; a line whose Monto is null is loaded with amount 0, so
+ * that one incomplete line does not make the whole run unreadable.
  */
 using System.Collections.Generic;
 using InfoCheques;
@@ -17,6 +18,24 @@
         public clsDepreciacionDetalle()
         {
         }
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Reads the amount of a detail line. A null Monto means that no amount was recorded, so it
+        /// counts as 0 and does not stop the other lines of the run from loading. Any other value is
+        /// parsed from text, and one that is not a number throws.
+        /// </summary>
+        private static double LeerMonto(DataRow pFila)
+        {
+            if (pFila.IsNull("Monto"))
+            {
+                return 0;
+            }
+            return double.Parse(pFila["Monto"].ToString());
+        }
+
+        #endregion
 
         #region Metodos
 
@@ -48,18 +67,24 @@
             return oDepreciacionDetalle.CargarDepreciacionDetalle(pIdEmpresa, pIdDepreciacion);
         }
 
+        /// <summary>
+        /// Returns the lines of a run as objects, in the order of the loaded rows. A line with a null
+        /// Monto is included with amount 0, which the caller cannot tell apart from a stored 0.
+        /// A line without IdDetalle or IdActivo is not usable and makes the call throw.
+        /// </summary>
         public List<clsInfoDepreciacionDetalle> CargarDepreciacionDetalleLista(int pIdEmpresa, long pIdDepreciacion)
         {
             List<clsInfoDepreciacionDetalle> lst = new List<clsInfoDepreciacionDetalle>();
             DALCheques.clsDepreciacionDetalle oDepreciacionDetalle = new DALCheques.clsDepreciacionDetalle();
             DataSet ds = oDepreciacionDetalle.CargarDepreciacionDetalle(pIdEmpresa, pIdDepreciacion);
             // Creates one object per row, using the run and company ids passed in rather than
-            // values from the row. No rows gives an empty list, not null. IdDetalle, IdActivo and
-            // Monto are parsed from text, so an empty value throws.
+            // values from the row. No rows gives an empty list, not null. IdDetalle and IdActivo
+            // are parsed from text, so an empty value in either throws. Only Monto may be null;
+            // LeerMonto decides what it is worth then.
             foreach (DataRow row in ds.Tables[0].Rows)
 			{
 				lst.Add(new clsInfoDepreciacionDetalle(int.Parse(row["IdDetalle"].ToString()), pIdDepreciacion, pIdEmpresa,
-					long.Parse(row["IdActivo"].ToString()), double.Parse(row["Monto"].ToString())));
+					long.Parse(row["IdActivo"].ToString()), LeerMonto(row)));
 			}
             return lst;
         }
